The setters for Id, DataOd, IdTabeli and Stopa each carry their own copy of the same change-notification sequence: compare with the stored value, announce the change, store it, announce that it happened. Four copies of an ordering that change tracking relies on are easy to get subtly wrong when a column is added or altered, and the foreign key check in IdTabeli is buried in the middle of one. Please have that sequence stated once and used by all four. Behaviour must stay as it is, including events, their order, property names and the foreign key exception.

Each of the four column setters does the same work. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name. Only the field, the type and the name vary. IdTabeli adds one thing of its own: between the comparison and the first notification it checks HasLoadedOrAssignedValue on the reference and throws ForeignKeyReferenceAlreadyHasValueException when it is true.

The weakness is that the order of those steps is a rule, yet outside the header comment it is written down only by repetition. A setter that stores before announcing, or that passes the wrong name, still compiles and looks much like its neighbours. The repetition also hides the one setter that really is different, because the key check sits inside a block that otherwise reads like all the rest.

I want one private generic method that takes the field by reference, the new value and the property name, and performs the sequence. By reference matters: the write has to land in the entity's own field, between the two notifications, so a subscriber to PropertyChanging still sees the old value and a subscriber to PropertyChanged sees the new one. It keeps calling the two existing protected virtual methods, so a derived class that overrides either of them is still reached. A smaller step would be to share only the notifications and leave the comparison in each setter, but that would need a delegate for the assignment and would keep half of the repetition.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the types involved here. For int it is plain equality. For decimal it compares numeric value, so 11.5 and 11.50 count as equal, just as they do with the operator. For the nullable DateTime, two nulls are equal, null and a date are not, and two dates compare by ticks without regard to Kind, which again matches the operator.

Take Stopa holding 0 and assign 11.5. Today the inequality holds, PropertyChanging fires, the field becomes 11.5 and PropertyChanged fires with "Stopa". With the shared method the comparer reports the two as different and the same three steps follow in the same order. Assign 11.5 a second time and neither version raises anything. DataOd holding null and given null is equally silent in both.

IdTabeli needs its guard kept apart from the shared sequence, since no other column has one. I would fold the two nested conditions into one: throw when the value differs and the reference is loaded or assigned, and otherwise go on to the common path. With the key at 5 and the reference set, assigning 5 must remain a harmless no-op, and it does, because the first half of the condition is false and the comparer then finds nothing to do. Assigning 7 throws before any notification and leaves 5 in place, as now. With the reference untouched, assigning 7 raises both notifications around the write. The key is compared twice on that path, which is a trivial cost for two integers and lets the exceptional rule stand by itself. The existing comment about key and reference disagreeing still describes the throw, so it stays directly above it.

I would leave the setter for the finTabelaOdsetekKarnych reference alone. It probably has to manage both sides of the association, so it is not the same plain store, and forcing it through the shared method would blur what the method means. Nothing public changes its name, type or accessibility, so code that uses the entity should need no adjustment.

Tests should record the events of a fresh entity and pin down, for each of the four columns, that a changed value gives one PropertyChanging and then one PropertyChanged with the right name, and that an equal value gives none. For DataOd that should include moving from null to a date and back. For IdTabeli they should cover the same key and a different key with the reference assigned, checking that the second throws without raising an event or altering the key.

@@ -67,12 +67,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -85,12 +80,7 @@
 			}
 			set
 			{
-				if ((this._DataOd != value))
-				{
-					this.SendPropertyChanging();
-					this._DataOd = value;
-					this.SendPropertyChanged("DataOd");
-				}
+				this.SetColumn(ref this._DataOd, value, "DataOd");
 			}
 		}
 		
@@ -114,19 +104,14 @@
 			}
 			set
 			{
-				if ((this._IdTabeli != value))
+				if ((this._IdTabeli != value) && this._finTabelaOdsetekKarnych.HasLoadedOrAssignedValue)
 				{
 					// Once the reference is loaded or assigned, the key can change only through
 					// finTabelaOdsetekKarnych, so a direct key change throws rather than let key
 					// and reference disagree.
-					if (this._finTabelaOdsetekKarnych.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdTabeli = value;
-					this.SendPropertyChanged("IdTabeli");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._IdTabeli, value, "IdTabeli");
 			}
 		}
 		
@@ -142,12 +127,7 @@
 			}
 			set
 			{
-				if ((this._Stopa != value))
-				{
-					this.SendPropertyChanging();
-					this._Stopa = value;
-					this.SendPropertyChanged("Stopa");
-				}
+				this.SetColumn(ref this._Stopa, value, "Stopa");
 			}
 		}
 		
@@ -194,6 +174,21 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a column value the way change tracking expects: nothing happens when the value is
+		/// unchanged, otherwise PropertyChanging comes before the write and PropertyChanged after it.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
